The console-mode delete test gets slower as old DeleteStats logs pile up in the temp folder, because finding the current run's log costs a separate file query for every log ever left there. Make that lookup cheap however many there are, and still pick the same log.

After the console run, the test looks for its log by listing every DeleteStats_*.log in the temp folder, calling File.GetLastWriteTime on each path, keeping those no older than dtmStart, sorting them and taking the last. The listing returns only path strings, so each write time is another trip to the file system. Nothing in these lines removes the log afterwards, so each run probably leaves one more behind and the next run has one more file to ask about. The sort matters less, since it only sees files that pass the time filter, but it is still work done just to obtain a maximum.

I enumerate FileInfo objects from a DirectoryInfo instead. On the .NET Framework these carry the write time that came with the folder listing, so reading LastWriteTime needs no further query per file. A single pass then keeps the greatest name. Deleting the log at the end would also stop the growth, but it would take away something useful after a failure and would not help with logs already there. Filtering on a date in the file name would rest on a name format I would have to check first.

The choice has to stay the same. string.Compare uses the same culture-sensitive order as the default sort, and accepting an equal comparison lets the later entry win, as a stable sort followed by Last does. A null start value compares lower than any path, so the first match is always taken. A listed time can lag while a file is still open, but a log created by this run should already carry a time after dtmStart. If no log qualifies, Last throws InvalidOperationException today; the test will instead fail on a not-null assertion, which is still a failure.

Take DeleteStats_1.log and DeleteStats_2.log from yesterday and DeleteStats_3.log from this run. The present lines make one listing and three time queries and yield DeleteStats_3.log; the new ones make the listing alone and yield the same path. With 500 old logs the present lines make 501 queries, the new ones still none. The existing assertions on the log's content go on showing that a log with the expected lines is read, though not that it is this run's, and I add no timing check, which would only be fragile.

@@ -22,6 +22,25 @@
 		private static string Counts()
 		{
 			return string.Join(",", new[] { "StatsModuleLaunch", "StatsBatch", "StatsBatchModule", "StatsAdministrative" }.Select(Install.Count));
+		}
+
+		/// <summary>
+		/// The path of the last log by name among those written since the given time. Old logs pile
+		/// up in the temp folder, so the write times come with the folder listing instead of being
+		/// asked for file by file.
+		/// </summary>
+		private static string LastLogSince(DateTime dtmStart)
+		{
+			string strLast = null;
+			foreach (FileInfo oFile in new DirectoryInfo(Path.GetTempPath()).EnumerateFiles("DeleteStats_*.log"))
+			{
+				if (oFile.LastWriteTime >= dtmStart && string.Compare(oFile.FullName, strLast) >= 0)
+				{
+					strLast = oFile.FullName;
+				}
+			}
+			Assert.NotNull(strLast);
+			return strLast;
 		}
 
 		/// <summary>
@@ -85,7 +104,7 @@
 			Viewer.InOwnDomain().Run("-DeleteStats", "-RemainDay:1", "-t:60", "-u:", "-p:", "-NumRecords:5", "-StepRecords:3");
 			// Today's three module starts stay; March's 62 rows go.
 			Assert.Equal("3,0,0,0", Counts());
-			string strLog = Directory.GetFiles(Path.GetTempPath(), "DeleteStats_*.log").Where(s => File.GetLastWriteTime(s) >= dtmStart).OrderBy(s => s).Last();
+			string strLog = LastLogSince(dtmStart);
 			// Each line's first 21 characters are cut off, leaving the message text.
 			string[] astrLines = File.ReadAllLines(strLog).Select(s => s.Substring(21)).ToArray();
 			// 62 = 45 March starts + 8 batches + 8 passes + 1 audit row. Today's three starts are
